When a raid battle raises the player's rank, the result panel never states it in text; it only gives the exp left until the next rank. Show the old and new rank when the rank rose, and nothing extra otherwise. Layouts without room for this must keep working unchanged.

SetData writes NextRankText from AfterExp alone, as NeedTotalExp minus Exp, and then hands the gauge its starting point from BeforeExp. Both levels are therefore at hand, yet no text compares them. With BeforeExp.Level 5, AfterExp.Level 7, NeedTotalExp 1200 and Exp 950, the player reads "次のランクアップまであと 250". A player who stayed on rank 7 with the same exp reads exactly the same line, so the rank gain is left to be inferred from the gauge or heard in the rank-up voice line that OnAlreadyClear starts.

I could put the rank change in front of the existing sentence in NextRankText. That would need no new scene object, but it makes a line that was laid out for one short sentence a good deal longer, and I would have to check every layout for overflow. A separate label, RankUpText, leaves that sentence alone and lets the designer place and style the announcement. I fill it in SetData because NextRankText already shows the post-battle state at that point, though the new rank is then given away while the gauge still stands at its pre-battle level.

The label has to be optional. Existing prefabs have nothing assigned to the new field, and UIRaidResultManager calls SetData on the panel directly, so an unassigned label must simply be skipped. When it is assigned, its GameObject is switched on or off on each call, so placeholder text from the prefab never appears for a player whose rank did not change. Setting the active state both ways also covers a label that is saved as inactive in the prefab.

With the label assigned, levels 5 and 7 give "ランクアップ！ 5 → 7", which also covers a gain of more than one rank, while levels 7 and 7 hide it. A test should pin down those two cases, plus an unassigned label with a rank gain, where SetData must get past this step and NextRankText must still end in 250. The label still has to be added to the prefab and wired up in the inspector before players see anything new.

@@ -26,6 +26,11 @@
     public GameObject QuestResultRewardPrefab;
     public GameObject RewaredDetailPanel;
     public Text NextRankText;
+    /// <summary>
+    /// Optional label that shows the old and new rank when the battle raised the rank. Leave it
+    /// unassigned in layouts that have no room for it.
+    /// </summary>
+    public Text RankUpText;
     public Button NextButton;
     public ExpSliderController ExpSliderController;
     /// <summary>
@@ -56,6 +61,18 @@
         // The remaining amount is taken from the post-battle values: NeedTotalExp 1200 and Exp 950
         // show 250.
         NextRankText.text = string.Format("次のランクアップまであと {0}", ResultDto.AfterExp.NeedTotalExp - ResultDto.AfterExp.Exp);
+
+        // The label is hidden when the rank did not rise, so no placeholder text is left on screen.
+        if (RankUpText != null)
+        {
+            var isRankUp = ResultDto.BeforeExp.Level < ResultDto.AfterExp.Level;
+            RankUpText.gameObject.SetActive(isRankUp);
+            if (isRankUp)
+            {
+                // A gain of several ranks is shown as one step, for example 5 → 7.
+                RankUpText.text = string.Format("ランクアップ！ {0} → {1}", ResultDto.BeforeExp.Level, ResultDto.AfterExp.Level);
+            }
+        }
 
         // The gauge starts from the pre-battle exp and level.
         ExpSliderController.SetData(ResultDto.BeforeExp.Exp, ResultDto.BeforeExp.NeedTotalExp, ResultDto.BeforeExp.Level, false);
